The OK click on this popup is only available as a plain event. Code that shows the popup and wants to carry on after OK has to subscribe, unsubscribe and hold its own state, and if the view is deinitialized or disposed without a click, nothing tells it so and it waits forever. Please let callers await the popup's answer directly: the wait should say whether OK was pressed or the view went away first, and it must never be left hanging by either. Existing okBtnClicked subscribers and derived views must keep working unchanged.

The view has one interactive part, the OK button, and one way to report it. OnokBtnClicked is subscribed to the button's Clicked, logs, and raises okBtnClicked through a null-conditional invoke. That suits code that only reacts to a click. It is awkward for code that runs in steps: show the popup, wait for the answer, go on.

The awkward part is the case where no click comes. OnDeinitialize logs and calls the base, and Dispose detaches the handler from the button and calls the base. Neither says anything to whoever is waiting for OK. A caller that builds its own wait on okBtnClicked therefore has to learn from somewhere else that the popup is gone, or it stays suspended. I know that PiggyBankTutorial2View, in a tutorial operation, derives from this class. A tutorial step is probably exactly that kind of sequential code, though how it waits today still has to be checked.

The view is the right place to solve this, because it sees all three endings: the click, the deinitialize and the dispose. With a single button there is also only one answer to give, so a Task<bool> is enough. True means OK was pressed, false means the view went away first. I prefer false to a cancelled task, because a popup closed by other means is an ordinary outcome here and should not force every caller to catch an exception.

I considered a second event for closing without OK. It would fill the information gap, but each caller would still have to pair two subscriptions and undo both. A task ends once, needs no cleanup from the caller, and fits the sequential use. The event stays as it is beside it, so WaitForOkAsync is purely an addition.

The trap is the order inside OnokBtnClicked. A subscriber to okBtnClicked may well close the popup at once, so OnDeinitialize can run while the event is still being raised. If the pending wait were still in its field at that moment, it would end with false although the user did press OK. So I take the wait out of the field before the invoke and complete it with true afterwards. The completion sits in a finally block, since a throwing subscriber would otherwise strand a wait that no longer belongs to anyone. The exception itself still travels on as it does now.

Taking the wait needs one small helper, TakeOkWait, used by all three endings. It swaps the field to null under a lock and hands the source to the one who took it. Only that taker completes it, so a plain SetResult is safe and cannot hit an already completed task. The completion happens outside the lock, because awaiting code may run inside SetResult and may itself ask for the next wait.

The lock is there because callers need not be on the game thread. The class already offers its sound events either through Game or directly from the caller, which suggests that some code talks to the view from elsewhere. Creating a wait off that thread while a click arrives would otherwise be a race on the field. The related question is where the awaiting code resumes. I leave the completion source with its default options, so without a captured context the code can resume on the thread that delivers the click, much as an event subscriber would run. Forcing asynchronous continuations could push scene code onto a pool thread, which seems the worse surprise. The method's comment states this.

Take a concrete run: a caller starts waiting, and a subscriber to okBtnClicked closes the view when OK is pressed. Today the subscriber runs and that is all there is; there is no task to look at. With the new code the click takes the pending wait, the subscriber runs, the deinitialize it triggers finds null and does nothing, and then the task ends with true. In a second run the view is deinitialized with no click at all. Today okBtnClicked never fires and the waiting side hears nothing. With the new code OnDeinitialize finds the pending wait and ends it with false.

Deinitialize and dispose are not quite the same ending. A deinitialized view might be brought back, so a later call should be able to wait again, and it gets a fresh task. After a dispose no click can come, so TakeOkWait also sets a closed flag there, and any later call returns a finished false instead of a task that never ends. In both places I complete the wait after the base call, so that awaiting code resumes once the base teardown has run. In Dispose this happens only when disposing is true, because awaiting code has no business running on a finalizer thread.

Several callers waiting at once share the same task, which is right because they all ask about the same next click. A click made before the call is not remembered. Remembering it would mean deciding when an old click goes stale, and a reused popup could then answer for its previous showing. A caller that wants to be certain can ask for the wait before it shows the popup. I leave out a cancellation token: with a shared task, one caller's cancellation would need separate bookkeeping per caller, and taking the view down already ends the wait.

For derived views the contract of OnokBtnClicked grows by one point. An override that skips the base call already stops okBtnClicked from firing, and it now also leaves a pending wait unanswered by the click. That is consistent, since such an override suppresses the click as far as the outside world can tell, but the comment on the method has to say so. The wait still ends with false when the view goes away.

Nothing changes for code that never asks for a wait. The field stays null, TakeOkWait returns null, the null-conditional calls do nothing, and okBtnClicked is raised at the same point after the same log line. No signature that a derived class or caller relies on is touched.

Tests should pin down the endings: true after a click, false after a deinitialize without one, false after a dispose, and an immediate false for a call on a disposed view. The most valuable one has a subscriber that disposes the view from inside okBtnClicked and expects true. I would also cover a throwing subscriber, where the task must still end with true, and a second wait begun after the first has ended, which must stay pending until the next click.

@@ -2,11 +2,13 @@
  * Wraps a loaded scene subtree as a popup view whose only interactive part is an OK button. The
  * constructor adopts the given root node, then looks up a Modes node and, beneath it, a ButtonNode
  * named okBtn; if either is missing it throws ViewVerificationException. Clicks on the button pass
- * through OnokBtnClicked to the public okBtnClicked event. Paired methods send the named sound
+ * through OnokBtnClicked to the public okBtnClicked event. WaitForOkAsync offers the same click as
+ * a task, which also ends when the view goes away without one. Paired methods send the named sound
  * events click_sound_play and click_sound_default to the button's state machine, either through
  * Game or directly from the caller.
  */
 using System;
+using System.Threading.Tasks;
 using Pulse;
 using Pulse.Content;
 using Pulse.Components;
@@ -30,6 +32,13 @@
         protected Node _modes;
         protected ButtonNode _okBtn;
 
+        // Guards the two fields below, since a wait may be asked for off the game thread.
+        private readonly object _okWaitLock = new object();
+        // The wait that the next click answers, or null while nobody waits.
+        private TaskCompletionSource<bool> _okWait;
+        // Set on dispose. From then on no click can come, so a new wait ends at once.
+        private bool _okWaitClosed;
+
 
         public Node SceneRoot => _root;
         public Node Modes => _modes;
@@ -93,13 +102,67 @@
         }
 
         /// <summary>
+        /// Waits for the next OK click. Clicks made before the call do not count, and callers that
+        /// wait at the same time share one task. Code after an await may resume on the thread that
+        /// delivers the click or takes the view down.
+        /// </summary>
+        /// <returns>
+        /// True once OK is clicked and the okBtnClicked subscribers have run. False if the view is
+        /// deinitialized or disposed first, or is already disposed.
+        /// </returns>
+        public Task<bool> WaitForOkAsync()
+        {
+            lock (_okWaitLock)
+            {
+                if (_okWaitClosed)
+                {
+                    return Task.FromResult(false);
+                }
+
+                if (_okWait == null)
+                {
+                    _okWait = new TaskCompletionSource<bool>();
+                }
+
+                return _okWait.Task;
+            }
+        }
+
+        /// <summary>
         /// This is subscribed to _okBtn.Clicked. An override that skips the base call stops
-        /// okBtnClicked from firing. With no subscribers, the null-conditional invoke does nothing.
+        /// okBtnClicked from firing and leaves a pending WaitForOkAsync unanswered by the click.
+        /// With no subscribers, the null-conditional invoke does nothing.
         /// </summary>
         protected virtual void OnokBtnClicked()
         {
             Log.Info("okBtnClicked");
-            okBtnClicked?.Invoke();
+            // The wait is taken before the event is raised: a subscriber may close the view, and
+            // the deinitialize that follows must not turn this click into a false.
+            var okWait = TakeOkWait();
+            try
+            {
+                okBtnClicked?.Invoke();
+            }
+            finally
+            {
+                okWait?.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the pending wait, if there is one, so that only the taker completes it. That
+        /// has to happen outside the lock, because awaiting code can run inside SetResult. With
+        /// close true, later waits end at once.
+        /// </summary>
+        private TaskCompletionSource<bool> TakeOkWait(bool close = false)
+        {
+            lock (_okWaitLock)
+            {
+                var okWait = _okWait;
+                _okWait = null;
+                if (close) _okWaitClosed = true;
+                return okWait;
+            }
         }
 
         protected override void OnInitialize()
@@ -114,6 +177,9 @@
             Log.Trace("OnDeinitialize");
 
             base.OnDeinitialize();
+
+            // The view is leaving the scene without the click that a pending wait hopes for.
+            TakeOkWait()?.SetResult(false);
         }
 
 
@@ -136,6 +202,10 @@
             // Unsubscribing keeps the button from calling back into this disposed view.
             if (_okBtn != null) _okBtn.Clicked -= OnokBtnClicked;
             base.Dispose(disposing);
+
+            // This covers a wait that no deinitialize has ended. A finalizer pass is left out,
+            // because awaiting code must not run on that thread.
+            if (disposing) TakeOkWait(close: true)?.SetResult(false);
         }
     }
 }
